The typical weight on a quarry asset is the one number nobody checks. A negative weight, or a kilogram figure such as 1 typed where grams are expected, passes validation without a word, and the fish is then weighed around nonsense. Validation should refuse a negative weight, and one too light for its usual spread to reach a whole gram; 0 must still mean never weighed, and existing messages keep priority. Designers also need a way, from the asset itself, to see the real weights an ordinary, double and triple catch comes to, instead of working them out by hand.

The summary describes typicalGrams as the mass of an ordinary one of the species, with every catch weighed around it. That makes it the number the whole weight spread hangs from, yet Validate finishes its last XP check and goes straight to return null. Nothing on the way out asks whether the weight makes sense.

The only guard on the weight is the Min(0) attribute, and that acts when somebody edits the value in the inspector. An asset whose text is changed by hand, or resolved badly in a merge, can still carry a negative number. The comment on ToCoreDef says outright that the fields are handed over as they stand, so such a value goes on to the core definition with no message at all.

The likelier mistake is one of units. The field wants grams, and the tooltip has to explain that 800 is 0.80 kg. Someone thinking in kilograms can type 1 for a one-kilogram fish, and that is a legal value today. I can't detect every slip of that kind: 12 could be a heavy fish in the wrong unit or a real minnow. But there is a floor that follows from the stated rule. Most catches fall within a fifth either side, and below 5 g a fifth is less than one gram. The field is a whole number of grams, so a value from 1 to 4 leaves the ordinary spread no whole gram to move by. Refusing those catches the commonest small kilogram figures without my inventing a threshold.

With typicalGrams at -800 and a sensible reward, the present Validate returns null; afterwards it returns a message saying the asset typically weighs -800 g and that 0 means never weighed. With 1 it also returns null today, and afterwards it says 1 g is too light to vary and reminds the reader that 1 kg is 1000. With 800, and with 0, the result is null both before and after. Zero has to stay valid because the tooltip gives it a meaning for anything that is not a fish.

The weight check belongs at the very end of Validate. An asset that already fails on its reward keeps exactly the message it has now, and the weight is only mentioned once the reward is in order. That respects the way the method hands back a single message. An asset that passes today with a negative weight, or with 1 to 4 g, will start to fail, which is the point; any existing asset in that range probably wants correcting, but the content should be checked for one before this goes in.

The second half of the need is that the tooltip gives only proportions. A designer who types 800 has to work out for themselves that most catches run from 0.64 to 0.96 kg, that a 2x fish is 1.60 kg and that a 3x one is 2.40 kg. Those are the figures that show whether a species feels right, and seeing them is also how a plausible-looking unit mistake, such as 12, gets noticed when validation can't be sure.

I put that behind a context menu entry on the asset that writes to the console. A custom inspector would be prettier, but it needs an editor class outside this one for a single line of text. Printing from a change callback would write on every keystroke, and the base asset may already have such a callback of its own. A menu entry runs only when asked and leaves the serialized data alone.

The preview quotes the odds, and the tooltip already does. Writing them in two places invites one to go stale, so I hold the two phrases as string constants and build the tooltip from them. Attribute arguments must be compile-time constants, and concatenated constant strings qualify, whereas integer constants joined to text would not. That is why the odds are kept as words. The menu name is handled the same way, because the tooltip now points the reader to it.

Validate and the preview must agree on what a bad weight is, so both ask the same private helper. With -800 the preview warns with the same sentence Validate gives and prints no figures; with 0 it says the item is never weighed. This matters because dividing a negative weight would produce a tidy-looking but meaningless range.

Two details in the arithmetic need care. Three times a very large int wraps round, so the preview multiplies in long. For display, two decimals would show a 12 g fish as 0.01 kg, so the format allows an optional third digit: 800 reads 0.80 kg and 12 reads 0.012 kg. Dividing as decimal keeps that exact, and the invariant culture keeps the decimal point the same as in the tooltip on every machine, which is what the new import is for.

A test should pin the boundaries: -1, 1 and 4 refused, 0, 5 and 800 accepted, and an asset with both a bad reward and a bad weight still reporting the reward. The preview is worth one check at 800 for the four figures above. The comment on ToCoreDef also has to mention the weight, since it names only negative XP as the refused value passed on unchanged, and that would no longer be the whole list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GameCore;
 using UnityEngine;
 
@@ -11,16 +12,29 @@
     /// offers a Quarry item specifically, with its skill and reward.
     ///
     /// <see cref="typicalGrams"/> is the mass of an ordinary one of the species, in
-    /// grams; each one caught is weighed around it.
+    /// grams; each one caught is weighed around it. 0 means it is never weighed. Validate
+    /// refuses a weight that cannot be meant, and the asset's context menu shows what the
+    /// number comes to at the water.
     /// </summary>
     [CreateAssetMenu(menuName = "Glimgoria/Quarry", fileName = "NewQuarry")]
     public class QuarryDefAsset : ItemDefAsset
     {
+        // The odds of an outsized catch, in words: the tooltip and the preview both quote
+        // them, so they are written once.
+        private const string DoubleWeightOdds = "one in 350";
+        private const string TripleWeightOdds = "one in 77,000";
+
+        // "Within a fifth either side", as the number to divide by.
+        private const int SpreadDivisor = 5;
+
+        private const string PreviewMenuName = "Preview Catch Weights";
+
         [Tooltip(
             "What an ORDINARY one weighs, in grams — 800 is 0.80 kg. Every one caught is " +
             "weighed around this: most within a fifth either side, and bigger ones rarer and " +
-            "rarer with no limit, so a 2x fish is about one in 350 and a 3x one about one in " +
-            "77,000. The heaviest a player has caught is their best on the compendium's " +
+            "rarer with no limit, so a 2x fish is about " + DoubleWeightOdds + " and a 3x one " +
+            "about " + TripleWeightOdds + ". '" + PreviewMenuName + "' in the context menu " +
+            "works these out. The heaviest a player has caught is their best on the compendium's " +
             "Collection page. 0 means it is never weighed, which is right for anything that " +
             "is not a fish.")]
         [Min(0)]
@@ -33,8 +47,8 @@
         public int TurnInXp => turnInXp;
 
         /// <summary>
-        /// The inspector fields are handed over as they stand; the negative XP refused by Validate
-        /// is passed on unchanged here.
+        /// The inspector fields are handed over as they stand; a negative XP or a weight refused
+        /// by Validate is passed on unchanged here.
         /// </summary>
         public override ItemDef ToCoreDef() =>
             new QuarryDef(Id, Key, DisplayName, Stackable,
@@ -73,7 +87,8 @@
                 return $"trains {GameCore.Skill.DisplayName(skill)} but is worth 0 XP, so " +
                        "delivering it does nothing a player can see.";
             }
-            return null;
+            // Last, so an asset with a reward problem still hears about that one first.
+            return WeightProblem();
         }
 
         // On the fish rather than on the crate deliberately.
@@ -95,5 +110,52 @@
             "the shoal's own XP, which is what the catch pays at the water and is scaled " +
             "by how well it was played.")]
         [SerializeField] private int turnInXp = 10;
+
+        // What is wrong with typicalGrams, or null. Shared by Validate and the preview, so the
+        // two never disagree about which weights make sense.
+        private string WeightProblem()
+        {
+            // [Min(0)] only holds in the inspector; a hand-edited asset can still be negative.
+            if (typicalGrams < 0)
+            {
+                return $"typically weighs {typicalGrams} g, which is less than nothing — it " +
+                       "is a typo. Set it to 0 to say it is never weighed.";
+            }
+            // Below this a fifth of the weight is under one gram.
+            if (typicalGrams > 0 && typicalGrams < SpreadDivisor)
+            {
+                return $"typically weighs {typicalGrams} g, which is too light to vary by a " +
+                       "whole gram. The amount is in grams, not kilograms: 1 kg is 1000.";
+            }
+            return null;
+        }
+
+        [ContextMenu(PreviewMenuName)]
+        private void PreviewCatchWeights()
+        {
+            var problem = WeightProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning($"{DisplayName} {problem}", this);
+                return;
+            }
+            if (typicalGrams == 0)
+            {
+                Debug.Log($"{DisplayName} is never weighed.", this);
+                return;
+            }
+            // long, because three times a very large int would wrap round.
+            long typical = typicalGrams;
+            long spread = typical / SpreadDivisor;
+            Debug.Log(
+                $"{DisplayName} typically weighs {Kilograms(typical)}, mostly " +
+                $"{Kilograms(typical - spread)} to {Kilograms(typical + spread)}. About " +
+                $"{DoubleWeightOdds} reaches {Kilograms(typical * 2)}, and about " +
+                $"{TripleWeightOdds} reaches {Kilograms(typical * 3)}.", this);
+        }
+
+        // Two decimals as in the tooltip, and a third only when the grams need it.
+        private static string Kilograms(long grams) =>
+            (grams / 1000m).ToString("0.00#", CultureInfo.InvariantCulture) + " kg";
     }
 }
